Calling BalanceDialog.show() while the balance dialog is already open adds a second copy of every building row under the first. The list keeps growing each time. Each showing should list every building type exactly once, with the current counts and daily cash.

show() goes through getInstance(), which reuses m_instance as long as that dialog has not been destroyed. Only hideClass destroys it, at the end of its close tween. So a second show() while the dialog is open runs showClass on the same object. showClass hides rowTemplate and then builds a fresh copy of the template under rowTemplate.parent for every building type with a count above zero. It never removes the copies from the earlier run. The income text and the extra-tax button are simply overwritten, so they stay correct. The rows, however, pile up. Say one city has an OKUL. The first showing gives one OKUL row. A second call from HQ gives two OKUL rows today, and the older row may also show a stale count if buildings changed in between.

I want the dialog to remember the rows it creates and throw them away at the start of each showClass. I could instead walk rowTemplate.parent and destroy every child except rowTemplate. That is unsafe, because the row container probably also holds headers or other fixed children that must stay. A private list of the rows this dialog made is precise and touches nothing else. It needs System.Collections.Generic, which the file does not import yet.

Destroy in Unity only takes effect at the end of the frame. The old rows would still be active siblings for the rest of that frame, and a layout group or anything reading the children right after show() would still see them. To avoid that, I deactivate each old row before destroying it. I skip entries that are already null, since a row could have been destroyed from outside. Afterwards the list is cleared, and every new row is added to it as it is created. The rest of showClass does not change: row order, texts, the daily income and the pop-in tween stay as they are.

A test should call show twice in a row on the same instance. With one OKUL, two PARKs and one STADYUM, the active rows should still read OKUL 1 -30, PARK 2 40 and STADYUM 1 100, once each, rather than six rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,6 +18,8 @@
     public RectTransform rowTemplate;
     public Text dailyIncomeText;
     public Button extraTaxButton;
+
+    private readonly List<RectTransform> m_rows = new List<RectTransform>(); // rows made by the last showClass
 
     //
 
@@ -42,6 +45,17 @@
     {
         rowTemplate.gameObject.SetActive(false);
 
+        // Rows of a previous showing are thrown away, the counts may have changed since.
+        for (int i = 0; i < m_rows.Count; i++)
+        {
+            if (m_rows[i] != null)
+            {
+                m_rows[i].gameObject.SetActive(false);
+                Destroy(m_rows[i].gameObject);
+            }
+        }
+        m_rows.Clear();
+
         for (int i = 0; i < Data.json["buildings"].Count; i++)
         {
             for (int k = 0; k < Data.json["buildings"].list[i].Count; k++)
@@ -59,6 +73,7 @@
                 {
                     RectTransform _row = Instantiate(rowTemplate, rowTemplate.parent);
                     _row.gameObject.SetActive(true);
+                    m_rows.Add(_row);
                     _row.GetChild(0).GetComponent<Text>().text = Data.json["defaults"][_building]["title"].str;
                     _row.GetChild(1).GetComponent<Text>().text = _buildingCount.ToString();
                     _row.GetChild(2).GetComponent<Text>().text = (Data.json["defaults"][_building]["cash"].i * _buildingCount).ToString();
